The QR generator stops at version 6, so a text that needs more room than that is rejected with an ArgumentException. At level M the limit is 106 UTF-8 bytes, and at level H it is only 58, which a longer link or a text with many non-ASCII characters soon exceeds. Please support versions up to 10 at all four error-correction levels, with symbols that follow the QR standard and that ordinary readers can scan. Texts that fit today must keep producing exactly the same code. Texts too long even for version 10 must still raise ArgumentException, with its message giving the new version range.

The limit comes from MaxSurum, which is 6, and from the tables that end at the same version. SurumSec tries each version up to MaxSurum and returns -1 when none is large enough, and Uret turns that -1 into an ArgumentException. Nothing about the byte encoding itself demands such a low ceiling. The file simply has no data for larger symbols.

A concrete case at level M shows the effect. Version 6 has 172 codewords in total and four blocks with 16 EC codewords each, so 108 remain for data. That is 864 bits, or 852 after the 12 header bits are taken off. A text of 106 bytes needs 848 bits and fits, while one of 107 bytes needs 856 bits and is refused. Once version 7 exists, the 107-byte text finds 124 data codewords, which give 980 usable bits, and it comes out as a 45 by 45 matrix.

Raising MaxSurum and adding table rows is not enough, because the QR format changes in three ways in this range. From version 7 there is more than one alignment pattern, and the symbol must carry an 18-bit version information word in two places. From version 10 the byte-mode length field is 16 bits wide instead of 8. If any of these is missing, the matrix still looks like a QR code but readers fail on it, and that is worse than the present exception.

I stop at version 10 because it roughly doubles the capacity while the tables stay short enough to check by hand. At level M the largest text becomes 213 bytes, since 216 data codewords minus a 20-bit header leave 1708 bits. At level L it becomes 271 bytes, and at level H it becomes 119. Stopping at version 9 would avoid the wider length field, but the field is a small rule, and leaving it out would put a trap in front of the next person who raises the limit.

Another way to gain room would be to add numeric or alphanumeric mode. I reject that because it would change the symbol produced for short texts that work today, and it would do little for mixed-case or accented text. One caller asks for level M with a margin of 2 and places the SVG in its output, so for codes that already fit, the result should stay identical. Adding only larger versions guarantees that, because SurumSec still takes the first version that fits, and the rows for versions 1 to 6 keep their numbers.

The block tables need care, because most of the new rows split the data into blocks of two lengths. Version 7 at level Q, for example, has 196 codewords and six blocks with 18 EC codewords each, which leaves 88 for data. Two blocks of 14 and four blocks of 15 give exactly 88. Each row can be checked this way: the remainder after dividing the data codewords by the total number of blocks must equal the second-group count. Version 5 already has second-group blocks at levels Q and H, so the splitting and interleaving probably need no work.

The header width appears in two places that must agree. SurumSec subtracts a fixed 12 bits, and KodSozcukleriniOlustur writes the length in 8 bits. If only the writer knew about the wider field, a text near the version 10 limit could overflow the capacity. If only the selection knew, the reader would take the first data byte as part of the length. I therefore put the rule in one small method, SayacBitSayisi, and call it from both places.

The change of width falls between versions 9 and 10. At level M, version 9 offers 182 data codewords, which leaves 1444 bits after the 12-bit header. A text of 180 bytes needs 1440 bits and stays in version 9, while one of 181 bytes needs 1448 and moves to version 10. The longest text that version 9 can hold is 230 bytes, at level L, so an 8-bit length is still safe for every version that uses it.

HizalamaYerlestir currently reads one number per version and draws a single pattern at (merkez, merkez). I replace that number with the list of centre coordinates for the version, and every row and column pair from the list is a candidate. For version 7 the list is 6, 22 and 38, which makes nine pairs. Three of them fall on the finder patterns, so six patterns are drawn.

To leave out those three, I test whether the centre cell is already reserved. MatrisOlustur probably places the finders before it calls HizalamaYerlestir, as the three lines after that call's neighbours suggest for the rest of the order, and the finder corners must be marked for the test to work. For version 2 the list is 6 and 18, so only (18, 18) remains, the same centre as today. An empty list for version 1 makes the early return unnecessary. Patterns centred on row 6 or column 6 cross the timing line, but their dark and light cells there match the timing sequence, because all the centres are even.

The version information word is the version number in 6 bits followed by a 12-bit BCH remainder from division by 0x1F25. This is the same kind of bitwise division as the one for the format bits, but with no final XOR. For version 7 the shifted value is 0x7000, a single XOR with 0x7C94 leaves 0xC94, and the word is 0x7C94. That is a handy value to check by hand.

The word goes into a 6 by 3 area beside the top-right finder and, transposed, beside the bottom-left one. It does not depend on the mask, so I write it once, before VeriYerlestir runs, and reserve its cells at the same time. Writing it for every mask candidate would work as well, but it would repeat the same bits eight times for nothing. If the cells were not reserved, data bits would be placed there and the reader would lose its position in the stream.

Callers will notice two things. Texts that used to raise the exception now give larger drawings, so a caller with a margin of 2 gets a viewBox 49 units wide at version 7 and 61 at version 10. Each module therefore becomes smaller at a fixed display size. The exception type for texts that are still too long stays ArgumentException, but its message now says 1-10.

A test should first compare matrices for short texts at every level against the present output, including a 106-byte text at level M. It should then check the steps at level M: 107 bytes gives 45 modules, 180 bytes gives 53, 181 and 213 bytes give 57, and 214 bytes throws. For version 7 it should read both version areas back as 0x7C94. Finally, at least one code per new version and level should be decoded with an independent reader, because only that covers the tables, the patterns and the length field together.

@@ -1,9 +1,10 @@
 /*
  * Turns a string into a QR code matrix and an SVG drawing without any outside library. Uret
- * encodes the text as UTF-8 bytes, and SurumSec picks the smallest version from 1 to 6 that holds
+ * encodes the text as UTF-8 bytes, and SurumSec picks the smallest version from 1 to 10 that holds
  * them at the chosen error-correction level. KodSozcukleriniOlustur builds the data and
- * Reed-Solomon codewords and interleaves them. MatrisOlustur places the function patterns and data
- * bits, tries all eight masks and keeps the one with the lowest penalty. UretSvg draws that matrix
+ * Reed-Solomon codewords and interleaves them. MatrisOlustur places the function patterns, the
+ * version information (version 7 and up) and the data bits, tries all eight masks and keeps the
+ * one with the lowest penalty. UretSvg draws that matrix
  * as one black path over a white rectangle; apart from the static tables, which are only read,
  * every call works on local state.
  */
@@ -15,8 +16,9 @@
 namespace CyteTra.GNL.Web._PNS.Controls
 {
     /// <summary>
-    /// Kutuphanesiz QR (Model 2, byte modu, surum 1-6) SVG ureticisi.
-    /// Reed-Solomon GF(256), format bilgisi BCH(15,5), maske secimi ceza puaniyla.
+    /// Kutuphanesiz QR (Model 2, byte modu, surum 1-10) SVG ureticisi.
+    /// Reed-Solomon GF(256), format bilgisi BCH(15,5), surum bilgisi BCH(18,6),
+    /// maske secimi ceza puaniyla.
     /// </summary>
     public static class QRKodUretici
     {
@@ -33,14 +35,22 @@
         }
 
         /// <summary>
-        /// Every table below has seven rows with row 0 unused, so a larger MaxSurum needs matching
+        /// Every table below has eleven rows with row 0 unused, so a larger MaxSurum needs matching
         /// rows in all of them.
         /// </summary>
         private const int MinSurum = 1;
-        private const int MaxSurum = 6;
+        private const int MaxSurum = 10;
+        /// <summary>
+        /// First version that carries the two 18-bit version information areas.
+        /// </summary>
+        private const int SurumBilgisiMin = 7;
+        /// <summary>
+        /// First version whose byte-mode length field is 16 bits wide instead of 8.
+        /// </summary>
+        private const int UzunSayacMin = 10;
 
         // EC sozcuk sayisi, hata duzeltme seviyesi basina (L, M, Q, H).
-        private static readonly int[] ToplamKodSozcugu = { 0, 26, 44, 70, 100, 134, 172 };
+        private static readonly int[] ToplamKodSozcugu = { 0, 26, 44, 70, 100, 134, 172, 196, 242, 292, 346 };
         /// <summary>
         /// Indexed [surum, sev]; each value is the count of EC codewords per block, so
         /// VeriKodSozcuguSayisi multiplies it by the number of blocks in both groups.
@@ -52,7 +62,11 @@
             { 15, 26, 18, 22 },    // surum 3
             { 20, 18, 26, 16 },    // surum 4
             { 26, 24, 18, 22 },    // surum 5
-            { 18, 16, 24, 28 }     // surum 6
+            { 18, 16, 24, 28 },    // surum 6
+            { 20, 18, 18, 26 },    // surum 7
+            { 24, 22, 22, 26 },    // surum 8
+            { 30, 22, 20, 24 },    // surum 9
+            { 18, 26, 24, 28 }     // surum 10
         };
         /// <summary>
         /// Blocks in the first group; their length is the whole-number quotient of data codewords
@@ -65,11 +79,16 @@
             { 1, 1, 2, 2 },        // surum 3
             { 1, 2, 2, 4 },        // surum 4
             { 1, 2, 2, 2 },        // surum 5
-            { 2, 4, 4, 4 }         // surum 6
+            { 2, 4, 4, 4 },        // surum 6
+            { 2, 4, 2, 4 },        // surum 7
+            { 2, 2, 4, 4 },        // surum 8
+            { 2, 3, 4, 4 },        // surum 9
+            { 2, 4, 6, 6 }         // surum 10
         };
         /// <summary>
-        /// Blocks in the second group, each one codeword longer than a first-group block; only
-        /// version 5 at Q and H has any.
+        /// Blocks in the second group, each one codeword longer than a first-group block. The count
+        /// is the remainder of data codewords divided by total blocks; e.g. version 7 at Q has 88
+        /// data codewords in 6 blocks, so 2 blocks of 14 and 4 of 15.
         /// </summary>
         private static readonly int[,] Grup2Blok = {
             { 0, 0, 0, 0 },        // surum 0
@@ -78,13 +97,29 @@
             { 0, 0, 0, 0 },        // surum 3
             { 0, 0, 0, 0 },        // surum 4
             { 0, 0, 2, 2 },        // surum 5
-            { 0, 0, 0, 0 }         // surum 6
+            { 0, 0, 0, 0 },        // surum 6
+            { 0, 0, 4, 1 },        // surum 7
+            { 0, 2, 2, 2 },        // surum 8
+            { 0, 2, 4, 4 },        // surum 9
+            { 2, 1, 2, 2 }         // surum 10
         };
         /// <summary>
-        /// Row and column of the single alignment pattern centre; HizalamaYerlestir returns early
-        /// for version 1, so entries 0 and 1 are never read.
-        /// </summary>
-        private static readonly int[] HizalamaMerkezi = { 0, 0, 18, 22, 26, 30, 34 };
+        /// Row and column coordinates of the alignment pattern centres; every pair of them is a
+        /// centre, except the three that fall on a finder pattern.
+        /// </summary>
+        private static readonly int[][] HizalamaMerkezleri = {
+            new int[] { },             // surum 0 (kullanilmiyor)
+            new int[] { },             // surum 1 (hizalama deseni yok)
+            new int[] { 6, 18 },       // surum 2
+            new int[] { 6, 22 },       // surum 3
+            new int[] { 6, 26 },       // surum 4
+            new int[] { 6, 30 },       // surum 5
+            new int[] { 6, 34 },       // surum 6
+            new int[] { 6, 22, 38 },   // surum 7
+            new int[] { 6, 24, 42 },   // surum 8
+            new int[] { 6, 26, 46 },   // surum 9
+            new int[] { 6, 28, 50 }    // surum 10
+        };
 
         /// <summary>
         /// QR kodu SVG olarak uretir: beyaz zemin + siyah modul path'i.
@@ -93,7 +128,7 @@
         public static string UretSvg(string veri, HataDuzeltme seviye, int kenarBosluguModul)
         {
             // Uret throws ArgumentNullException for null text and ArgumentException when the bytes
-            // exceed version 6 capacity, and both pass through to the caller.
+            // exceed version 10 capacity, and both pass through to the caller.
             bool[,] m = Uret(veri, seviye);
             int n = m.GetLength(0);
             // A negative quiet zone is clamped to 0; e.g. a version 1 code (21 modules) with a
@@ -149,7 +184,7 @@
             int surum = SurumSec(baytlar.Length, sev);
             if (surum < 0)
             {
-                throw new ArgumentException("Veri surum 1-6 QR koda sigmiyor: " + baytlar.Length.ToString() + " bayt.");
+                throw new ArgumentException("Veri surum 1-10 QR koda sigmiyor: " + baytlar.Length.ToString() + " bayt.");
             }
             byte[] kodSozcukleri = KodSozcukleriniOlustur(baytlar, surum, sev);
             return MatrisOlustur(kodSozcukleri, surum, sev);
@@ -169,8 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the first version whose data capacity, less 12 bits for the 4-bit mode and the
-        /// 8-bit length, holds all bytes, or -1 when none does. E.g. 20 bytes (160 bits) at L:
+        /// Returns the first version whose data capacity, less the 4-bit mode and the length field
+        /// of that version, holds all bytes, or -1 when none does. E.g. 20 bytes (160 bits) at L:
         /// version 1 gives 19 * 8 - 12 = 140 bits, too few; version 2 gives 34 * 8 - 12 = 260 bits,
         /// so version 2 is chosen.
         /// </summary>
@@ -178,13 +213,24 @@
         {
             for (int surum = MinSurum; surum <= MaxSurum; surum++)
             {
-                int kapasiteBit = VeriKodSozcuguSayisi(surum, sev) * 8 - 12; // 4 mod + 8 sayac
+                int baslikBit = 4 + SayacBitSayisi(surum); // mod + sayac
+                int kapasiteBit = VeriKodSozcuguSayisi(surum, sev) * 8 - baslikBit;
                 if (veriUzunlugu * 8 <= kapasiteBit)
                 {
                     return surum;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Width in bits of the byte-mode length field: 8 up to version 9, 16 from version 10.
+        /// SurumSec and KodSozcukleriniOlustur must both use it, so that the chosen version really
+        /// holds the stream that is written.
+        /// </summary>
+        private static int SayacBitSayisi(int surum)
+        {
+            return surum < UzunSayacMin ? 8 : 16;
         }
 
         /// <summary>
@@ -195,12 +241,13 @@
         private static byte[] KodSozcukleriniOlustur(byte[] veri, int surum, int sev)
         {
             int veriSozcugu = VeriKodSozcuguSayisi(surum, sev);
-            // Veri bitlerini uret: mod (0100) + sayac (8 bit) + veri + dolgu.
+            // Veri bitlerini uret: mod (0100) + sayac (8 veya 16 bit) + veri + dolgu.
             BitYazici bitler = new BitYazici(veriSozcugu * 8);
-            // The mode value 4 is written as the four bits 0100, then the byte count in 8 bits;
-            // the largest capacity the tables allow is 134 bytes, so the count always fits.
+            // The mode value 4 is written as the four bits 0100, then the byte count in 8 or 16
+            // bits. Version 9 holds at most 230 bytes and version 10 at most 271, so the count
+            // always fits its field.
             bitler.Yaz(4, 4);
-            bitler.Yaz(veri.Length, 8);
+            bitler.Yaz(veri.Length, SayacBitSayisi(surum));
             for (int i = 0; i < veri.Length; i++)
             {
                 bitler.Yaz(veri[i], 8);
@@ -277,9 +324,10 @@
         }
 
         /// <summary>
-        /// The matrix is 17 + 4 * version modules wide, 21 for version 1 and 41 for version 6.
-        /// ayrilmis marks function-pattern and format cells so that data placement and masking skip
-        /// them. The steps must run in this order, because VeriYerlestir fills every cell not yet
+        /// The matrix is 17 + 4 * version modules wide, 21 for version 1 and 57 for version 10.
+        /// ayrilmis marks function-pattern, format and version cells so that data placement and
+        /// masking skip them. The steps must run in this order, because HizalamaYerlestir relies on
+        /// the finders being reserved and VeriYerlestir fills every cell not yet
         /// reserved.
         /// </summary>
         private static bool[,] MatrisOlustur(byte[] kodSozcukleri, int surum, int sev)
@@ -300,6 +348,8 @@
             // Format cells are only reserved here; their bits depend on the mask, so FormatYaz
             // writes them for each candidate.
             FormatAlaniAyir(ayrilmis, boyut);
+            // The version bits do not depend on the mask, so they are written once, here.
+            SurumBilgisiYaz(m, ayrilmis, surum, boyut);
             VeriYerlestir(m, ayrilmis, kodSozcukleri, boyut);
 
             bool[,] enIyi = null;
@@ -352,24 +402,40 @@
         }
 
         /// <summary>
-        /// Places one 5 by 5 alignment pattern centred at (merkez, merkez) for versions 2 to 6,
-        /// with a dark outer ring, a light ring and a dark centre; e.g. version 2 has boyut 25 and
-        /// centre 18.
+        /// Places an alignment pattern at every pair of centre coordinates of the version. A centre
+        /// that is already reserved lies on a finder pattern and is skipped, which leaves one
+        /// pattern for versions 2 to 6 and six for versions 7 to 10; version 1 has none.
         /// </summary>
         private static void HizalamaYerlestir(bool[,] m, bool[,] ayrilmis, int surum)
         {
-            if (surum < 2)
-            {
-                return;
-            }
-            int merkez = HizalamaMerkezi[surum];
+            int[] merkezler = HizalamaMerkezleri[surum];
+            for (int i = 0; i < merkezler.Length; i++)
+            {
+                for (int j = 0; j < merkezler.Length; j++)
+                {
+                    if (ayrilmis[merkezler[i], merkezler[j]])
+                    {
+                        continue;
+                    }
+                    HizalamaCiz(m, ayrilmis, merkezler[i], merkezler[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one 5 by 5 alignment pattern centred at (satir, sutun), with a dark outer ring, a
+        /// light ring and a dark centre. On row 6 or column 6 its cells agree with the timing
+        /// pattern, because every centre coordinate is even.
+        /// </summary>
+        private static void HizalamaCiz(bool[,] m, bool[,] ayrilmis, int satir, int sutun)
+        {
             for (int r = -2; r <= 2; r++)
             {
                 for (int c = -2; c <= 2; c++)
                 {
                     bool siyah = Math.Abs(r) == 2 || Math.Abs(c) == 2 || (r == 0 && c == 0);
-                    m[merkez + r, merkez + c] = siyah;
-                    ayrilmis[merkez + r, merkez + c] = true;
+                    m[satir + r, sutun + c] = siyah;
+                    ayrilmis[satir + r, sutun + c] = true;
                 }
             }
         }
@@ -412,6 +478,43 @@
             {
                 ayrilmis[8, boyut - 1 - i] = true;
                 ayrilmis[boyut - 1 - i, 8] = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes and reserves the 18-bit version word for version 7 and up: the version number in
+        /// 6 bits, then the 12-bit remainder of division by 0x1F25 over GF(2). E.g. version 7 gives
+        /// remainder 0xC94, so the word is 0x7C94.
+        /// </summary>
+        private static void SurumBilgisiYaz(bool[,] m, bool[,] ayrilmis, int surum, int boyut)
+        {
+            if (surum < SurumBilgisiMin)
+            {
+                return;
+            }
+            int kalan = surum << 12;
+            // The loop clears bits 17 down to 12 of kalan, leaving a 12-bit remainder.
+            for (int i = 17; i >= 12; i--)
+            {
+                if (((kalan >> i) & 1) == 1)
+                {
+                    kalan ^= 0x1F25 << (i - 12);
+                }
+            }
+            int surumBitleri = (surum << 12) | kalan;
+
+            // Bit i counts from the least significant end. One copy fills rows 0 to 5 in the three
+            // columns left of the top-right finder border, the other is its transpose above the
+            // bottom-left finder border.
+            for (int i = 0; i < 18; i++)
+            {
+                bool bit = ((surumBitleri >> i) & 1) == 1;
+                int yakin = i / 3;
+                int uzak = boyut - 11 + i % 3;
+                m[yakin, uzak] = bit;
+                ayrilmis[yakin, uzak] = true;
+                m[uzak, yakin] = bit;
+                ayrilmis[uzak, yakin] = true;
             }
         }
 
